Starting the task manager a second time without a link, for example from its shortcut, does nothing at all. The running instance stays hidden in the tray, and the user gets no sign that it is already running. It looks as if the start failed.

A bare second start should bring the running instance's window forward, shown from the tray, restored if minimised and focused. Starts that carry a link must keep working exactly as today. If the running instance cannot be reached, the bare start should just end quietly; nothing is at stake.

Today `Main` takes a named mutex per user. When the mutex is already held, a later start checks whether it got a link. If it did, it writes the link into the named pipe. If the link is empty, it simply returns. The first instance builds `Form1` with `true`, so it starts in the tray. It shows itself only when the view decides a login or a job needs it. So the one thing a user does by hand, starting the program again, has no visible effect. The second process exits at once and the first one never learns about it.

The fix has to reach the running instance, and the pipe is already the channel for that. `ListenForLinks` reads one message per connection with `ReadToEnd` and passes anything non-empty to `controller.HandleProtocolFiring`. The simplest extension is one more kind of message: a fixed request text that means "show yourself". The listener compares against it before treating the text as a link. Protocol links have the form `samba:<action>:<base64 JSON>`, as the class summary says. A request text like `show:` therefore cannot be mistaken for a link, and no link can be mistaken for the request.

I considered sending an empty message for the bare start, since the listener already skips empty text. That would make "nothing" mean two things: a client that connected and wrote nothing by accident, and a deliberate request. A named constant, `ShowRequest`, is explicit and costs nothing. I also considered letting the controller or view handle the request through `HandleProtocolFiring`. That would push a non-link into link parsing, and that code probably expects the `samba:` shape. Handling it in `Program` keeps the controller untouched.

The window work belongs on the UI thread, the same as the links. The listener already posts to the `SynchronizationContext` captured in `Main` after `Form1` is created, so that context is the WinForms one. I pass `form` into `ListenForLinks` as a `System.Windows.Forms.Form`, which it must be since `Application.Run(form)` accepts it. The posted callback then calls a small `BringToFront` helper. It calls `Show` when the form is not visible, because it may still be in the tray. It sets `WindowState` back to `Normal` when minimised, and it calls `Activate`. Windows may refuse to hand the foreground to a process that is not in front. In that case `Activate` probably only flashes the taskbar button, which still tells the user where the program is. Getting past that would take native calls that this file does not make, so I leave it.

Failure handling needs care. Before, a bare second start never opened the pipe, so it could not fail. Now it calls `HandOver`, whose `Connect(5000)` throws a `TimeoutException` if no server answers within five seconds. Writing can throw an `IOException` if the pipe breaks. Losing a show request is harmless, so I wrap it in `AskForWindow`, which catches both and logs them through `Log.Instance.WriteWithMethodName`, just as the listener logs its own failures. `HandOver` itself stays as it is. A start with a link keeps its current behaviour on failure, because silently dropping a link is a different decision from dropping a show request, and I am not making it here.

Two examples. A start with no arguments while an instance runs: today `link` is "" and `Main` returns without touching the pipe. With the change, `AskForWindow` sends `show:`, the listener reads `show:`, and it posts `BringToFront(form)`, so the tray form appears and is activated. A start with `samba:print:eyJ...` while an instance runs: today and afterwards it goes through `HandOver`. The listener reads the full text, which is not equal to `show:`, so it goes to the `else if (link != "")` branch and is posted to `HandleProtocolFiring` exactly as before.

Other edge cases hold up. A start with a link on a fresh machine is the first instance and never touches any of this. Several bare starts in a row each open their own connection. The listener takes them one at a time because it recreates the server stream per loop, so each posts a `BringToFront`, and repeating it on a form that is already visible and normal only calls `Activate` again. If the first instance is shutting down and its listener thread is gone, the bare start logs a timeout after five seconds and exits. Since the later process exits right after, the log write probably goes to the same log the instances share.

Comments have to follow the behaviour. The class summary says a later start hands its link over and exits. I add that a start without a link asks for the window instead. The summary on `ListenForLinks` gains the same note about the request.

A test should check that a client writing `show:` leads to exactly one `BringToFront` and no call to `HandleProtocolFiring`. It should check that a `samba:` link still reaches the controller unchanged and that an empty write still does nothing. It should also check that `AskForWindow` with no server listening returns normally and does not throw.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// The program's start: TaskManager.exe [samba:&lt;action&gt;:&lt;base64 JSON&gt;]. One instance
-    /// runs per user; a later start hands its link over a named pipe to it and exits.
+    /// runs per user; a later start hands its link over a named pipe to it and exits. A later
+    /// start without a link asks it instead to bring its window to the front.
     /// </summary>
     public static class Program
     {
         private static readonly string InstanceName = "SOLRIFEN.Drivers.TaskManager." + Environment.UserName;
+
+        /// <summary>
+        /// Sent over the pipe by a later start without a link; no protocol link looks like it.
+        /// </summary>
+        private const string ShowRequest = "show:";
 
         [STAThread]
         public static void Main(string[] args)
@@ -26,6 +32,8 @@
                 {
                     if (link != "")
                         HandOver(link);
+                    else
+                        AskForWindow();
                     return;
                 }
 
@@ -40,7 +48,7 @@
                 // The form starts in the tray; the view shows it when the login or a job needs it.
                 var form = new Form1(TaskManager.Instance.Token, view, controller, true);
 
-                ListenForLinks(SynchronizationContext.Current, controller);
+                ListenForLinks(SynchronizationContext.Current, controller, form);
 
                 controller.Run(link);
                 if (link != "")
@@ -53,9 +61,10 @@
 
         /// <summary>
         /// Receives the links of later starts, one per connection, and passes each to the
-        /// controller on the UI thread.
+        /// controller on the UI thread. A show request from a start without a link brings the
+        /// form to the front instead.
         /// </summary>
-        private static void ListenForLinks(SynchronizationContext uiContext, MainController controller)
+        private static void ListenForLinks(SynchronizationContext uiContext, MainController controller, System.Windows.Forms.Form form)
         {
             new Thread(() =>
             {
@@ -67,7 +76,9 @@
                         {
                             pipe.WaitForConnection();
                             var link = new StreamReader(pipe, Encoding.UTF8).ReadToEnd();
-                            if (link != "")
+                            if (link == ShowRequest)
+                                uiContext.Post(_ => BringToFront(form), null);
+                            else if (link != "")
                                 uiContext.Post(_ => controller.HandleProtocolFiring(link), null);
                         }
                     }
@@ -77,6 +88,38 @@
                     }
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Shows the form from the tray, restores it if minimised and gives it the focus.
+        /// </summary>
+        private static void BringToFront(System.Windows.Forms.Form form)
+        {
+            if (!form.Visible)
+                form.Show();
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Asks the running instance to show its window. Nothing is lost if it cannot be
+        /// reached, so a failure is only logged and this start ends quietly.
+        /// </summary>
+        private static void AskForWindow()
+        {
+            try
+            {
+                HandOver(ShowRequest);
+            }
+            catch (TimeoutException e)
+            {
+                Log.Instance.WriteWithMethodName("ERROR - window request failed: " + e.Message, nameof(AskForWindow));
+            }
+            catch (IOException e)
+            {
+                Log.Instance.WriteWithMethodName("ERROR - window request failed: " + e.Message, nameof(AskForWindow));
+            }
         }
 
         private static void HandOver(string link)
